The work area check boxes only look at the first entry of an item's accepted distribution. If the work area sits in a later entry, unticking it leaves it in use and can break up an unrelated load balance group. If an ATC group comes first, ticking does nothing and unticking fails.

Make the boxes work with any accepted distribution of an item. Ticking beside an ATC group should balance the two, and unticking should affect only the entry that holds the work area. Members of an ATC group should stay in it and keep their tick, so the box always matches the distribution.

The check boxes are a shortcut for editing an item's accepted distribution, and both directions start from index 0 of AcceptedWorkArea.WorkAreas. That holds for the simplest shapes, one work area or one load balance group. It stops holding once there are several entries or an ATC group is involved, and the Add code itself can produce several entries in a different order.

The untick side is where it hurts most. When the first entry is a WorkAreaViewModel, the code removes by waVM.Id from the accepted list, which cannot reach a member of a load balance group further along. When the first entry is anything else, it is cast to LoadBalanceGroupViewModel and treated as the group to shrink, with no check that waVM belongs to it.

Take accepted [LBG {WA 2, WA 4}, WA 6] and untick WA 6. The group has two members, so the present lines skip the early return, ask the group to remove WA 6, which it does not have, and read member 0, which is WA 2. The group then leaves the accepted list and LBGroups, and WA 2 is added. The result is [WA 6, WA 2]: WA 4 has vanished and WA 6 is still accepted. With the new lines the holder is the direct entry WA 6, so only that goes and the group stays as it is.

The second example is a plain round trip. Start from [WA 2, WA 3] and tick WA 4. WA 2 is taken out and joins WA 4 in a new group, and if adding appends, as it probably does, the list is [WA 3, LBG {WA 2, WA 4}]. Unticking WA 4 now finds WA 3 first and tries to remove Id 4 from the top level, where it is not present, so the group still balances to WA 4 while the box is clear. The new code finds the group, dissolves it and ends with [WA 3, WA 2]. The order differs from the start but the content is the same, and I accept that because ticking already moves the first entry.

ATC groups are the other gap. On a tick, a first entry that is neither a work area nor a load balance group matches no branch, so the box shows a tick that the distribution does not back. On an untick, the cast gives null and lbg.WorkAreas throws. Even with a load balance group in front, a group of {ATC, WA 4} goes wrong when WA 4 is unticked: the surviving member is read with "as WorkAreaViewModel", so the ATC group turns into null and that null is what gets handed to the accepted list.

For ticking, the smallest sound answer is to let an ATC group take the same path as a single work area. The existing branch only needs a WorkAreaViewModelBase in baseWAVM, and both the removal from the accepted list and the add to the group are already called with that type. So [ATC {WA 7}] plus a tick on WA 4 becomes [LBG {ATC {WA 7}, WA 4}]. I keep the rule that the first entry is the one that gets combined; choosing a different partner would alter results that are right today.

For unticking, I want a lookup that answers one question: what directly holds this work area? FindHolder returns the entry itself for a direct match, the load balance group for a direct member, and the ATC group for a member of one, including when that ATC group is nested in a load balance group. It compares by Id, which is what the direct removal already does. RemoveFromDefaultDistribution then walks the accepted entries until it has a holder and acts on that alone.

I consider simply removing the work area from an ATC group as well, and decide against it. Nothing in these lines takes a member out of such a group, and whether the class has a matching removal that also detaches event handlers would still have to be checked. Changing its inner collection directly could leave a handler attached. An ATC group is also a deliberate arrangement, so quietly shrinking it from a check box seems wrong. Leaving it intact is the safer choice, but then the box must not stay clear.

That is why RemoveFromDefaultDistribution returns a bool. False means the work area is still in use through an ATC group, and the handler sets UsedInJob back to true. I post that write with Dispatcher.BeginInvoke, because the handler runs in the middle of the change of the check box, and the binding may still be about to store the untick in UsedInJob. An immediate write could be overwritten; a posted one comes after.

Putting the tick back would raise the Checked handler, which would then add the work area to the distribution a second time. _blockEventFlag exists for exactly this, since it mutes the handlers while UsedInJob writes push through the binding, so I set it around the one assignment and clear it afterwards. Its comment and the file header describe only the distribution window, so both need a sentence for this second use.

The dissolve step needs care at small sizes. A group of more than two still just loses the member, as now. A group of two gives its survivor back to the accepted list, typed as WorkAreaViewModelBase so that an ATC group survives the trip. A group with only one member would make index 0 throw after the removal; the new code drops the empty group and adds nothing, which leaves the accepted list without that entry.

If no accepted entry holds the work area, nothing is touched and the method returns true. This covers an empty accepted list, where the early return did the same, and also a work area that is ticked only because of some other use, such as a rejected distribution. In that case the box ends up clear, as it does now. I leave that alone, since the shortcut is about the accepted distribution, but a two-member group is no longer dissolved by accident on the way. Flows whose entry in ItemVMs is not an ItemViewModel are also outside this change; the cast in the handler stays as it is.

The surroundings are unaffected. The job manager creates this control, assigns its ViewModelData and sometimes sets it to null, and all of that keeps its shape. The posted write uses only waVM and the flag, so it is harmless even if the data is swapped before it runs. The methods I alter are private, so the changed return type reaches no one else.

A test should pin down the shapes with their results: [LBG {2, 4}, 6] without 6 gives [LBG {2, 4}]; [3, LBG {2, 4}] without 4 holds 3 and 2 with the group gone from LBGroups; [LBG {ATC {7}, 4}] without 4 gives [ATC {7}]. Unticking 7 there should leave everything in place and bring UsedInJob back to true once the dispatcher has run, with no duplicate entry. The simple case of [2], tick 4, untick 4 should still return to [2].

@@ -4,9 +4,10 @@
  * when the result is not false, the values are copied back into the row's view model and
  * ViewModelData.vm_PropertyChanged is called. Work-area check boxes add or remove a work area from
  * an item's accepted distribution. A second ticked work area turns a single accepted entry into a
- * load balance group, and unticking back to one member dissolves the group again. _blockEventFlag
- * mutes those check box handlers while the distribution window is open and its results are
- * applied.
+ * load balance group, and unticking back to one member dissolves the group again. A member of an
+ * ATC group stays in it and gets its tick back. _blockEventFlag mutes those check box handlers
+ * while the distribution window is open and its results are applied, and while such a tick is put
+ * back.
  */
 using PickMasterPP.DataLayer;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// True from just before the distribution window opens until its results have been written,
         /// including the UsedInJob updates. This makes the check box handlers ignore changes those
-        /// writes push through the binding.
+        /// writes push through the binding. It is also true while the tick of an ATC group member
+        /// is put back.
         /// </summary>
         protected bool _blockEventFlag = false;
 
@@ -353,11 +355,10 @@
 
         /// <summary>
         /// Only the first accepted entry is examined. If it is empty, the work area becomes the
-        /// sole entry. If it is a single work area, that work area and waVM move into a new load
-        /// balance group with an unused name, which becomes the accepted entry. If it is a group,
-        /// waVM joins it. Example: accepted [WA 2], tick WA 4, result accepted [LBG {WA 2, WA 4}].
-        /// A first entry that is neither a work area nor a load balance group leaves everything
-        /// unchanged.
+        /// sole entry. If it is a single work area or an ATC group, that entry and waVM move into a
+        /// new load balance group with an unused name, which becomes an accepted entry. If it is a
+        /// load balance group, waVM joins it. Examples: accepted [WA 2], tick WA 4, result accepted
+        /// [LBG {WA 2, WA 4}]; accepted [ATC {WA 7}], tick WA 4, result [LBG {ATC {WA 7}, WA 4}].
         /// </summary>
         private void AddToDefaultDistribution(ItemViewModel itemVM, WorkAreaViewModel waVM)
         {
@@ -368,11 +369,11 @@
             }
 
             WorkAreaViewModelBase baseWAVM = itemVM.AcceptedWorkArea.WorkAreas[0];
-            if (baseWAVM is WorkAreaViewModel)
+            if (baseWAVM is WorkAreaViewModel || baseWAVM is ATCGroupViewModel)
             {
                 //change to LBG
                 itemVM.AcceptedWorkArea.RemoveWorkAreaWithEventHandler(baseWAVM);
-                // The single work area is removed from the accepted list first, so afterwards it
+                // The first entry is removed from the accepted list first, so afterwards it
                 // is reached only through the group.
                 LoadBalanceGroupViewModel lbg = new LoadBalanceGroupViewModel();
                 lbg.Name = itemVM.GetUnusedLBGroupName();
@@ -396,43 +397,105 @@
                 return;
             }
             WorkAreaViewModel waVM = (sender as CheckBox).DataContext as WorkAreaViewModel;
-            RemoveFromDefaultDistribution(ViewModelData.ItemVMs[waVM.Flow] as ItemViewModel, waVM);
-        }
-
-        /// <summary>
-        /// Undoes AddToDefaultDistribution. A direct entry is removed by waVM's Id. A group with
-        /// more than two members just loses waVM. A group of two is dissolved: its remaining member
-        /// replaces it in the accepted list, and it is dropped from LBGroups. Example: accepted
-        /// [LBG {WA 2, WA 4}], untick WA 4, result accepted [WA 2].
-        /// </summary>
-        private void RemoveFromDefaultDistribution(ItemViewModel itemVM, WorkAreaViewModel waVM)
-        {
-            if (itemVM.AcceptedWorkArea.WorkAreas.Count == 0)
-            {
-                return;
-            }
-
-            WorkAreaViewModelBase baseWAVM = itemVM.AcceptedWorkArea.WorkAreas[0];
-            if (baseWAVM is WorkAreaViewModel)
+            if (!RemoveFromDefaultDistribution(ViewModelData.ItemVMs[waVM.Flow] as ItemViewModel, waVM))
+            {
+                // Posted, so that the binding has stored the untick in UsedInJob before the tick
+                // is put back.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    _blockEventFlag = true;
+                    waVM.UsedInJob = true;
+                    _blockEventFlag = false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddToDefaultDistribution in the accepted entry that holds waVM. A direct entry is
+        /// removed by waVM's Id. A load balance group with more than two members just loses waVM. A
+        /// smaller one is dissolved: its remaining member, if any, replaces it in the accepted
+        /// list, and it is dropped from LBGroups. Example: accepted [WA 3, LBG {WA 2, WA 4}],
+        /// untick WA 4, result accepted [WA 3, WA 2]. Returns false, with nothing changed, when an
+        /// ATC group holds waVM.
+        /// </summary>
+        private bool RemoveFromDefaultDistribution(ItemViewModel itemVM, WorkAreaViewModel waVM)
+        {
+            WorkAreaViewModelBase holder = null;
+            foreach (WorkAreaViewModelBase entry in itemVM.AcceptedWorkArea.WorkAreas)
+            {
+                holder = FindHolder(entry, waVM);
+                if (holder != null)
+                {
+                    break;
+                }
+            }
+
+            if (holder is ATCGroupViewModel)
+            {
+                return false;
+            }
+
+            if (holder is WorkAreaViewModel)
             {
                 itemVM.AcceptedWorkArea.RemoveWorkAreaWithEventHandler(waVM.Id);
             }
-            else
-            {
-                LoadBalanceGroupViewModel lbg = baseWAVM as LoadBalanceGroupViewModel;
+            else if (holder is LoadBalanceGroupViewModel)
+            {
+                LoadBalanceGroupViewModel lbg = holder as LoadBalanceGroupViewModel;
                 if (lbg.WorkAreas.Count > 2)
                 {
                     lbg.RemoveWorkAreaWithEventHandler(waVM);
-                    return;
+                    return true;
                 }
 
                 lbg.RemoveWorkAreaWithEventHandler(waVM);
-                // Read after the removal, so index 0 is the one member left in the group.
-                waVM = lbg.WorkAreas[0] as WorkAreaViewModel;
+                // Read after the removal, so index 0 is the one member left in the group. It can
+                // be a work area or an ATC group.
+                WorkAreaViewModelBase remaining = lbg.WorkAreas.Count > 0 ? lbg.WorkAreas[0] : null;
                 itemVM.AcceptedWorkArea.RemoveWorkAreaWithEventHandler(lbg.Id);
                 itemVM.LBGroups.Remove(lbg);
-                itemVM.AcceptedWorkArea.AddWorkAreaWithEventHandler(waVM);
-            }
+                if (remaining != null)
+                {
+                    itemVM.AcceptedWorkArea.AddWorkAreaWithEventHandler(remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what directly holds waVM within entry: the entry itself for a direct match, or
+        /// the innermost load balance or ATC group with waVM as a member. Null if there is none.
+        /// </summary>
+        private WorkAreaViewModelBase FindHolder(WorkAreaViewModelBase entry, WorkAreaViewModel waVM)
+        {
+            if (entry is ATCGroupViewModel)
+            {
+                foreach (WorkAreaViewModel atcWA in (entry as ATCGroupViewModel).WorkAreas)
+                {
+                    if (atcWA.Id == waVM.Id)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            else if (entry is LoadBalanceGroupViewModel)
+            {
+                foreach (WorkAreaViewModelBase lbWA in (entry as LoadBalanceGroupViewModel).WorkAreas)
+                {
+                    WorkAreaViewModelBase holder = FindHolder(lbWA, waVM);
+                    if (holder != null)
+                    {
+                        return lbWA is WorkAreaViewModel ? entry : holder;
+                    }
+                }
+            }
+            else if (entry.Id == waVM.Id)
+            {
+                return entry;
+            }
+
+            return null;
         }
 
         #endregion
